When the reader is closed, the host never turns off the notifications it turned on during Open. Open writes the notify-length characteristic's configuration descriptor to subscribe. Close and Dispose only unregister the Windows event and close the handles, so the device can stay subscribed after the host has let go.

Closing or disposing a connected device should switch notifications off before the handles are released. When the connection watcher has already found the device disconnected, closing should not try to talk to it. Close and Dispose should share one teardown.

Today the subscription lifecycle is one-sided. RegisterGattDescriptorEvent reads the descriptors of the notify-length characteristic and takes the first one. It builds a BthLeGattDescriptorValue of type ClientCharacteristicConfiguration with IsSubscribeToNotification set to 1 and writes it with BluetoothGATTSetDescriptorValue. If that fails it retries with GATT_FLAG_CONNECTION_AUTHENTICATED. Nothing ever writes that descriptor back to 0.

Close only calls BluetoothGATTUnregisterEvent on m_hGattEvent and CloseHandle on m_hGattService and m_hDevice. Dispose(bool) repeats the same three blocks almost line for line. The only difference is that Close passes a local flags variable of 0 to the unregister call while Dispose passes a literal 0.

Unregistering the event only stops Windows from calling our callback. It does not tell the peripheral anything. A bonded device normally keeps its client configuration across connections, so the reader can go on pushing notify-length updates after the host has closed.

The outcome I want is that a deliberate close or dispose of a live device sends the opposite write, with IsSubscribeToNotification set to 0. That write needs the same descriptor that was used to subscribe, so I have to remember it. Right now the descriptor lives only in a local array inside RegisterGattDescriptorEvent. I will keep a copy in a new field, m_subscribedDescriptor. Beside it I will keep a flag, m_notificationsEnabled, that is true only after a subscribe write succeeded.

The write itself moves into a private SetNotificationSubscription(Boolean subscribe). It builds the descriptor value, tries flags 0, then retries with GATT_FLAG_CONNECTION_AUTHENTICATED, exactly as the present code does. The subscribe path therefore behaves as it does today.

I set the notification bit in an if/else with the literals 1 and 0 instead of a conditional expression. The existing code assigns the literal 1, and I do not want to rely on the field's exact integral type. A ternary would produce an int, which might not convert to that type.

After a successful write, the method records the new state in m_notificationsEnabled. RegisterGattDescriptorEvent keeps its name and signature, since a subclass may rely on it. It still looks up the descriptor as before. Its tail now stores descriptors[0] in m_subscribedDescriptor and returns the result of SetNotificationSubscription(true).

For the teardown I want one place that does everything in the right order: unsubscribe while m_hGattService is still open, then unregister the event, then close the service and device handles. The duplication between Close and Dispose makes this the natural moment to merge them.

I turn the body of Dispose(bool) into a private ReleaseDevice(Boolean deviceLost) that begins with the unsubscribe step, and Dispose(bool) just calls ReleaseDevice(false). MTPPBLEDevice overrides Dispose and calls base.Dispose(bDisposing), so it keeps working unchanged. Close keeps its m_closing guard under readWriteLock and still ends with SetState(false), m_closing = false and return true. The duplicated handle code in between becomes a call to ReleaseDevice.

The other shape the code suggests is to leave the two copies and paste the unsubscribe into each. I prefer not to, because the order of the steps is easy to get wrong in one copy and not the other.

The hard case is a device that is already gone. StartConnectionWatcher polls isDeviceConnected, which tests DN_DEVICE_DISCONNECTED in the node status. When that bit is set, the loop ends and the watcher calls thisDevice.Close(). If that path now tried a GATT descriptor write to a device that has dropped off, it would at best fail. At worst it would hold up the watcher task while the stack tries to reach the device.

So the watcher needs to say why it is closing. I add a private Close(Boolean deviceLost) that holds the real logic, and the internal parameterless Close() forwards false to it. MTPPBLEDevice's this.Close() still binds to the parameterless overload and gets the same result. The watcher tracks a local deviceLost that becomes true only on the branch where isDeviceConnected returned false, and it calls Close(deviceLost).

If the loop ends because isConnected() turned false, someone else has already closed the device. In that case deviceLost stays false. But ReleaseDevice will find m_notificationsEnabled already cleared and m_hGattService already zero, so no write happens.

Inside ReleaseDevice, the unsubscribe is attempted only when three things hold: m_notificationsEnabled is true, deviceLost is false, and m_hGattService is not zero. It is wrapped in the same empty catch style the handle cleanup already uses, so a failing write never stops the handles from being released. The flag is cleared whether or not the write worked, because the handles are about to go away either way.

Open's failure path matters too. Open calls Close() when any setup step fails. If RegisterGattCallback succeeded but the descriptor step failed, m_notificationsEnabled is still false and no write is attempted, which is correct. If every step succeeded, Open does not call Close at all.

A reopen on the same object simply overwrites m_subscribedDescriptor with the descriptor found during the new Open. When a subclass calls RegisterGattDescriptorEvent for some other characteristic, the stored descriptor is the most recent one subscribed, and that is the one released on close.

Here is a concrete walk-through. A device opens successfully, so the descriptor write with IsSubscribeToNotification 1 returns ERROR_SUCCESS and m_notificationsEnabled becomes true. The application then calls Close(). Today that unregisters the event and closes both handles, and the device's configuration stays at notifications on. With the new lines, Close() reaches ReleaseDevice(false), which first writes the same descriptor with IsSubscribeToNotification 0 and IsSubscribeToIndication 0 through m_hGattService. Only then does it unregister and close.

Now take the watcher seeing DN_DEVICE_DISCONNECTED in the node status. Today the watcher calls Close(). With the new lines it calls Close(true), which clears m_notificationsEnabled without any GATT traffic and releases the handles exactly as before.

A test should pin down three things. After a successful Open followed by Close, the descriptor is written twice, first with 1 and then with 0. After a watcher-detected disconnect it is written only once, the subscribe. And calling Dispose after Close issues no further write, because the flag and the handles are already cleared.

@@ -63,6 +63,16 @@
         private BthLeGattCharacteristic m_notifyLenCharacteristic;
         private BthLeGattCharacteristic m_readDataCharacteristic;
 
+        /// <summary>
+        /// Client Characteristic Configuration descriptor written to subscribe to notifications
+        /// </summary>
+        private BthLeGattDescriptor m_subscribedDescriptor;
+
+        /// <summary>
+        /// True while the device has been told to send notifications
+        /// </summary>
+        private bool m_notificationsEnabled;
+
         private object readWriteLock = new object();
 
         public BthLeGattEventCallback m_gattEventCallBack;
@@ -96,6 +106,29 @@
         /// </summary>
         protected virtual void Dispose(Boolean bDisposing)
         {
+            ReleaseDevice(false);
+        }
+
+        /// <summary>
+        /// Turn off notifications on the device and release the OS handles.
+        /// When the device is already gone no GATT write is attempted.
+        /// </summary>
+        private void ReleaseDevice(Boolean deviceLost)
+        {
+            if (m_notificationsEnabled)
+            {
+                if (!deviceLost && m_hGattService != IntPtr.Zero)
+                {
+                    try
+                    {
+                        SetNotificationSubscription(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                m_notificationsEnabled = false;
+            }
             if (m_hGattEvent != IntPtr.Zero)
             {
                 try
@@ -136,6 +169,15 @@
         #region Public API
         internal Boolean Close()
         {
+            return Close(false);
+        }
+
+        /// <summary>
+        /// Close the device. deviceLost is true when the device is known to be
+        /// disconnected, in which case notifications are not turned off on it.
+        /// </summary>
+        private Boolean Close(Boolean deviceLost)
+        {
             lock (readWriteLock)
             {
                 if (m_closing)
@@ -144,41 +186,7 @@
                 }
                 m_closing = true;
             }
-            if (m_hGattEvent != IntPtr.Zero)
-            {
-                UInt32 flags = 0;
-                try
-                {
-                    Win32BLE.BluetoothGATTUnregisterEvent(m_hGattEvent, flags);
-                }
-                catch (Exception)
-                {
-                }
-                m_hGattEvent = IntPtr.Zero;
-            }
-            if (m_hGattService != IntPtr.Zero)
-            {
-                try
-                {
-                    CloseHandle(m_hGattService);
-                }
-                catch (Exception)
-                {
-                }
-                m_hGattService = IntPtr.Zero;
-            }
-
-            if (m_hDevice != IntPtr.Zero)
-            {
-                try
-                {
-                    CloseHandle(m_hDevice);
-                }
-                catch (Exception)
-                {
-                }
-                m_hDevice = IntPtr.Zero;
-            }
+            ReleaseDevice(deviceLost);
             SetState(false);
             m_closing = false;
             return true;
@@ -249,6 +257,7 @@
                     return;
                 }
                 Boolean watchLoop = true;
+                Boolean deviceLost = false;
                 string instanceid = thisDevice.getDeviceInstanceId();
                 // Wait for the device to fully connect.
                 Task.Delay(2000).Wait();
@@ -257,6 +266,7 @@
                     if (!thisDevice.isDeviceConnected(instanceid))
                     {
                         watchLoop = false; // once device is removed, close it
+                        deviceLost = true;
                     }
                     else
                     {
@@ -271,7 +281,7 @@
                         }
                     }
                 }
-                thisDevice.Close();
+                thisDevice.Close(deviceLost);
 
                 return;
             }, this);
@@ -620,35 +630,55 @@
                     descriptors[0] = (BthLeGattDescriptor)Marshal.PtrToStructure(
                         pGattDescriptors,
                         typeof(BthLeGattDescriptor));
-                    var descriptorNotification = new BthLeGattDescriptorValue();
-                    descriptorNotification.DescriptorType =
-                        BthLeGattDescriptorType.ClientCharacteristicConfiguration;
-                    descriptorNotification.ClientCharacteristicConfiguration.IsSubscribeToNotification =
-                        1;
-                    descriptorNotification.ClientCharacteristicConfiguration.IsSubscribeToIndication = 0;
-                    result = Win32BLE.BluetoothGATTSetDescriptorValue(
-                        m_hGattService,
-                        ref descriptors[0],
-                        ref descriptorNotification,
-                        0);
-                    if (result != Win32Device.ERROR_SUCCESS)
-                    {
-                        result = Win32BLE.BluetoothGATTSetDescriptorValue(
-                            m_hGattService,
-                            ref descriptors[0],
-                            ref descriptorNotification,
-                            GATT_FLAG_CONNECTION_AUTHENTICATED);
-                    }
-
-                    if (result == Win32Device.ERROR_SUCCESS)
-                    {
-                        success = true;
-                    }
+                    m_subscribedDescriptor = descriptors[0];
+                    success = SetNotificationSubscription(true);
                 }
                 Marshal.FreeHGlobal(pGattDescriptors);
             }
             Marshal.FreeHGlobal(pGattCharacteristics);
 
+            return success;
+        }
+
+        /// <summary>
+        /// Write the Client Characteristic Configuration descriptor found by
+        /// RegisterGattDescriptorEvent to turn notifications on or off.
+        /// </summary>
+        private Boolean SetNotificationSubscription(Boolean subscribe)
+        {
+            var descriptorNotification = new BthLeGattDescriptorValue();
+            descriptorNotification.DescriptorType =
+                BthLeGattDescriptorType.ClientCharacteristicConfiguration;
+            if (subscribe)
+            {
+                descriptorNotification.ClientCharacteristicConfiguration.IsSubscribeToNotification =
+                    1;
+            }
+            else
+            {
+                descriptorNotification.ClientCharacteristicConfiguration.IsSubscribeToNotification =
+                    0;
+            }
+            descriptorNotification.ClientCharacteristicConfiguration.IsSubscribeToIndication = 0;
+            uint result = Win32BLE.BluetoothGATTSetDescriptorValue(
+                m_hGattService,
+                ref m_subscribedDescriptor,
+                ref descriptorNotification,
+                0);
+            if (result != Win32Device.ERROR_SUCCESS)
+            {
+                result = Win32BLE.BluetoothGATTSetDescriptorValue(
+                    m_hGattService,
+                    ref m_subscribedDescriptor,
+                    ref descriptorNotification,
+                    GATT_FLAG_CONNECTION_AUTHENTICATED);
+            }
+
+            Boolean success = result == Win32Device.ERROR_SUCCESS;
+            if (success)
+            {
+                m_notificationsEnabled = subscribe;
+            }
             return success;
         }
 
